The OPML export always mirrors the category tree, with every category written as a folder outline. Some feed readers only look at the outlines directly under the body, so feeds in categories are lost when the user moves the list to such a program. Make it possible to ask the export for a flat list: every feed from every category directly under the body, no folders, and each feed address only once even if it sits in several categories. Calling the export with just a file name must keep producing the nested file it does now. Offering the choice in the interface is separate work.

The export has one shape today. `Export` takes a file name, fetches `Client.Instance.MainUserCategory` and, inside the body element, makes a single call to `writeCategoryContent` for that category. As the class comment says, the result has a folder outline per category and an "rss" outline per feed. A caller has no say in this, because the file name is the only thing it can pass.

That shape suits a program that walks nested outlines, and the class comment says it is the form `Client.GetCategoryFromOpmlFile` reads. It suits a simpler reader badly. A program that only takes the outlines directly under the body finds the feeds of the main category and misses everything filed in a category below it. The user would have to take the feeds out of their categories before exporting, which is a poor price for a file format.

I want the choice to belong to the call, so I add an `Export` that also takes a `flat` flag and let the one with only a file name pass false. The main form and the dialog tests both call `OpmlManager.Export` with just the file name, so they keep compiling and keep getting folders. I prefer a second method to an optional parameter because the existing signature then stays exactly as it is. The main form does not ask for the flat list yet; a menu entry or a question in its save dialog can follow on its own.

The obvious shortcut is to hand the flag down into `writeCategoryContent` and skip the folder element when it is set. I don't like that, because the start and end of the element would each need the same condition, and a mismatch would leave the XML unbalanced. It would also mix the handling of repeated feeds into the code for the nested form, which has no need of it. Gathering the feeds first and then writing them keeps the two forms apart: `collectFeeds` walks the tree and `writeCategoryContent` remains the nested writer.

Both forms must describe a feed in the same way, including the rule that `UserTitle` wins over `Title` when it is not empty. So the loop over `category.UserFeeds` becomes the body of a `writeFeeds` method that both paths call, and the code inside the loop is untouched. Its parameter is a plain `IEnumerable`, because the loop already names `UserFeed` as its element type and needs nothing more. The collection behind `UserFeeds` is probably enumerable in that ordinary sense, and the compiler will settle it. This is also why both collection namespaces come in: one for that parameter, the other for the list and the dictionary.

Repeated addresses need a decision once the folders are gone. In the nested file the same feed in two categories makes sense, since each entry says where it belongs. In a flat list the second entry carries no such information and may only give the reader a duplicate subscription. `collectFeeds` therefore remembers each address and skips one it has already met. Subcategories are visited before the feeds of the category itself, so the first occurrence in that order is the one kept, along with whatever user title it has. The comparison is exact; two spellings of an address count as two feeds, which is safer than guessing that they are the same.

Take a main category that holds feed B directly and two categories, Tech and Daily, that both hold feed A. Under the present lines the body gets a Tech folder with A, a Daily folder with A, and then B: two folder outlines and three feed outlines. `Export(fileName)` still gives exactly that. `Export(fileName, true)` gives a body with two "rss" outlines, A and then B, and no folder at all.

A feed without an address is the case to be careful with. `XmlUri` may be null, and a null key would make the dictionary throw. An empty address would make all such feeds look like one. I only check and record an address that is neither null nor empty, so every feed without one is still listed, just as the nested form lists it. With no feeds at all, the list is empty and the body simply has no outlines.

A test should pin down the flat file for a tree at least two levels deep: every outline sits directly under the body and has the type "rss", an address held by two categories appears once, and the order is the one described above. Two feeds without an address should both survive. A second test should export the same tree with only the file name and check that the folders and both entries for the repeated address are still there. Reading the flat file back through `Client.GetCategoryFromOpmlFile` should probably put every feed in the main category, but that still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -11,11 +13,20 @@
     /// <summary>
     /// Writes the user's categories and feeds as OPML, in the form Client.GetCategoryFromOpmlFile
     /// reads: the main category's title in the head, a folder outline per category and an "rss"
-    /// outline per feed.
+    /// outline per feed. A flat export has no folder outlines.
     /// </summary>
     static class OpmlManager
     {
         public static void Export(string fileName)
+        {
+            Export(fileName, false);
+        }
+
+        /// <summary>
+        /// Writes the feeds of all categories. If flat is set, they stand directly under the body,
+        /// for programs that do not read nested outlines, and each feed address is written only once.
+        /// </summary>
+        public static void Export(string fileName, bool flat)
         {
             MelridexCategory mainCategory = Client.Instance.MainUserCategory;
 
@@ -35,7 +46,16 @@
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("body");
-                writeCategoryContent(writer, mainCategory);
+                if (flat)
+                {
+                    List<UserFeed> userFeeds = new List<UserFeed>();
+                    collectFeeds(mainCategory, userFeeds, new Dictionary<string, bool>());
+                    writeFeeds(writer, userFeeds);
+                }
+                else
+                {
+                    writeCategoryContent(writer, mainCategory);
+                }
                 writer.WriteEndElement();
 
                 writer.WriteEndElement();
@@ -53,7 +73,35 @@
                 writer.WriteEndElement();
             }
 
+            writeFeeds(writer, category.UserFeeds);
+        }
+
+        private static void collectFeeds(MelridexCategory category, List<UserFeed> userFeeds, Dictionary<string, bool> knownUris)
+        {
+            foreach (MelridexCategory subCategory in category.Categories)
+            {
+                collectFeeds(subCategory, userFeeds, knownUris);
+            }
+
             foreach (UserFeed userFeed in category.UserFeeds)
+            {
+                // Feeds without an address cannot be compared, so they are all kept.
+                string uri = userFeed.XmlUri == null ? null : userFeed.XmlUri.Uri;
+                if (!string.IsNullOrEmpty(uri))
+                {
+                    if (knownUris.ContainsKey(uri))
+                    {
+                        continue;
+                    }
+                    knownUris.Add(uri, true);
+                }
+                userFeeds.Add(userFeed);
+            }
+        }
+
+        private static void writeFeeds(XmlWriter writer, IEnumerable userFeeds)
+        {
+            foreach (UserFeed userFeed in userFeeds)
             {
                 string title = string.IsNullOrEmpty(userFeed.UserTitle) ? userFeed.Title : userFeed.UserTitle;
                 string description = string.IsNullOrEmpty(userFeed.UserDescription) ? userFeed.Description : userFeed.UserDescription;
